A large removal from the index gets exactly one second look, two seconds after the walk. A share or drive that is slow to come back, or that flickers for longer than that, can still pass that single check and lose real files from the index. Callers should be able to ask for more looks than two, with the walk itself counting as the first. A file seen at any look must stay. If the folder can't be reached at any look, nothing is removed. The removal log line should say how many looks were actually taken. Asking for fewer than two looks should be refused.

Today `ConfirmAsync` works in a fixed shape. An empty candidate list comes straight back. If the root can't be reached, nothing goes. If the candidate count is within `MaxCount` or within `MaxShare` of `rootRows`, the list is trusted as it stands. Otherwise the method waits once through `wait`, or through `Task.Delay(RecheckDelay, token)` when none is given. It then checks the root again, probes every candidate with `IsGone`, and returns whatever is still gone. The log line says the files "were gone on two looks".

The number two is hard-wired, and that is the weakness. `RecheckDelay` is two seconds, so a large removal is confirmed by the walk plus one probe two seconds later. A network store that drops for longer, or that comes back in pieces, can easily look the same at both moments. The class remarks treat the second look as the safeguard, but a caller that knows its store is slow has no way to ask for more care. Both callers in the program pass `wait` or `ct` only, so the fixed count is all they get.

I want an optional `looks` count, with the walk that produced the candidates counting as the first look. The default stays at two, held in a public `DefaultLooks` constant. With the default, the method waits once and probes once, as it does now. Each further look repeats the same three steps: wait, check that the root is reachable, and probe again.

There are other ways to get more caution. I could lengthen `RecheckDelay`, but that is a static readonly field shared by every caller, and one long wait is still only one sample. I could let the caller pass a longer `wait` that delays more. That also gives only a single sample, and `wait` exists so tests can skip the delay, not as a policy knob. Counting looks fits how the class already reasons: removal is earned by agreement between independent observations, so more observations give more confidence.

Each look after the first probes only what the previous look still found gone. So the set can only shrink, and a file that answers at any look stays in the index. That is the conservative reading of "every look agrees". It also keeps the cost down, since files that have come back are not probed again. If a look finds nothing gone, the loop stops early, because later looks could only confirm an empty set.

The root check runs at every look. If the folder can't be reached at any of them, the method returns an empty list. That holds even if earlier looks had already agreed on some removals. A root that drops out between looks is exactly the unstable state the class guards against, so the earlier agreement shouldn't count. The warning from `RootReachable` is given `gone.Count`, which is the number still looking gone at that point. On the first extra look that equals `candidates.Count`, so the default path logs the same number it logs today.

Cancellation keeps its current behaviour. Any wait that is cancelled throws out of the method and nothing is removed. The comment about this now speaks of "any wait" rather than "the wait". The comment about the result being a subset is reworded: the set is now narrowed look by look rather than in one probe.

The new parameter has to go after `ct`. One caller in the program passes all six arguments by position, with `null` for `wait` and `ct` last. The other names `ct`. Placing `looks` anywhere earlier would break the positional call or silently shift meanings. Putting it after a `CancellationToken` is a little unusual, but an optional trailing parameter with a default keeps both callers compiling and behaving as before.

I reject values below two with `ArgumentOutOfRangeException.ThrowIfLessThan`. One look would mean trusting a large removal on the walk alone, and that is exactly what the thresholds are meant to prevent. Zero or negative values have no sensible meaning. The check runs before the empty-list shortcut, so a bad argument is reported even when there happens to be nothing to confirm. It doesn't touch the file system, so the promise that an empty list is returned "without even looking at the root" still holds. The XML docs gain an exception entry and a remark on what `looks` counts.

The small-removal shortcut is untouched: few candidates, in number or in share, skip every extra look whatever `looks` says. Its comments now speak of "further looks" instead of "a second look". The class remarks and the `RecheckDelay` summary are reworded the same way. The log template changes from "two looks" to a `{Looks}` placeholder filled with the number of looks actually taken, including the walk. With the default and a non-empty second look, this reads "2 looks" where it used to read "two looks". Anything matching the old rendered text would see that difference, and the task asks for it.

Take 300 candidates under a root with 1,000 rows. 300 exceeds `MaxCount` (100) and `rootRows * MaxShare` (200), so they need confirming. Say 280 are gone on the next probe. Under the present lines, the method waits once, probes all 300 and returns 280. With the default `looks`, the new lines do the same, and the log gives 280, 1000, the root and 2. With `looks` at 3, the method waits, probes 300 down to 280, waits again, and probes only those 280. If 270 are still gone, it returns 270, and `wait` has been invoked twice. If instead the root can't be reached at that third look, it returns an empty list and warns about 280 files.

Tests should pin down several things. The `wait` delegate should run exactly `looks - 1` times when every look still finds files gone, and stop early once a look finds nothing. A file deleted and then recreated between two fake waits should stay out of the result. An unreachable root on a later look should return an empty list. `looks` of 1 should throw. Small removals should return the input unchanged without calling `wait`. Finally, the default path should keep returning the same list it returns today.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// A drive or share dropping out mid-walk can make files look gone that never were. Nothing is removed while the folder
-/// itself can't be reached, and a large removal is only made after a second look agrees with the first.
+/// itself can't be reached, and a large removal is only made after every further look agrees with the first. Two looks
+/// are the default; a caller facing a slower or flakier store can ask for more.
 /// </remarks>
 public static class VanishedFiles
 {
@@ -17,8 +18,11 @@
     /// <summary>Removals up to this share of what was indexed are trusted without a second look.</summary>
     public const double MaxShare = 0.2;
 
-    /// <summary>How long to wait before looking a second time.</summary>
+    /// <summary>How long to wait before each look after the first.</summary>
     public static readonly TimeSpan RecheckDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>How many looks a large removal gets unless the caller asks for more: the walk's own and one more.</summary>
+    public const int DefaultLooks = 2;
 
     /// <summary>Whether nothing is found at a path any more. A path that exists but can't be read counts as still there.</summary>
     public static bool IsGone(string path)
@@ -48,12 +52,18 @@
     /// <summary>What of <paramref name="candidates"/> deserves to go.</summary>
     /// <remarks>
     /// <paramref name="rootRows"/> is how much was indexed there to start with, which a share of the removals is measured against.
-    /// <paramref name="wait"/> is what's given between the two looks; a test needs there to be nothing to wait for.
+    /// <paramref name="wait"/> is what's given before each look after the first; a test needs there to be nothing to wait for.
+    /// <paramref name="looks"/> counts the walk that found the candidates as the first look. Each further look waits, checks
+    /// the root again and probes again only what the look before still found gone, so a file seen at any look stays.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="looks"/> is less than two.</exception>
     public static async Task<IReadOnlyList<string>> ConfirmAsync(
         string root, IReadOnlyList<string> candidates, int rootRows, ILogger logger,
-        Func<CancellationToken, Task>? wait = null, CancellationToken ct = default)
+        Func<CancellationToken, Task>? wait = null, CancellationToken ct = default, int looks = DefaultLooks)
     {
+        // Fewer than two looks would trust a large removal on the walk alone, which the thresholds exist to prevent.
+        ArgumentOutOfRangeException.ThrowIfLessThan(looks, 2);
+
         if (candidates.Count == 0)
         {
             // An empty list goes back unchanged, without even looking at the root.
@@ -66,29 +76,43 @@
             return [];
         }
 
-        // A small removal, in number or in share of what was indexed, is trusted without waiting for a second look.
+        // A small removal, in number or in share of what was indexed, is trusted without waiting for any further look.
         if (candidates.Count <= MaxCount || candidates.Count <= rootRows * MaxShare)
         {
             // With 1,000 rows, 150 candidates are trusted (150 > 100, but 150 <= 200). 300
-            // candidates wait for a second look. With no rows counted, only the count rule
+            // candidates wait for further looks. With no rows counted, only the count rule
             // applies.
             return candidates;
         }
 
-        // Cancelling during the wait throws and removes nothing.
-        await (wait ?? (token => Task.Delay(RecheckDelay, token))).Invoke(ct).ConfigureAwait(false);
+        var pause = wait ?? (token => Task.Delay(RecheckDelay, token));
+        IReadOnlyList<string> gone = candidates;
+        var taken = 1;
+        while (taken < looks)
+        {
+            // Cancelling during any wait throws and removes nothing.
+            await pause(ct).ConfigureAwait(false);
+            taken++;
 
-        // Looked at directly rather than through another walk.
-        if (!RootReachable(root, candidates.Count, logger))
-        {
-            return [];
+            // Looked at directly rather than through another walk. Losing the root at any look keeps everything,
+            // even what earlier looks agreed on.
+            if (!RootReachable(root, gone.Count, logger))
+            {
+                return [];
+            }
+
+            // Only what is still gone is probed again, so the result can only shrink from one look to the next.
+            gone = gone.Where(IsGone).ToList();
+            if (gone.Count == 0)
+            {
+                // Everything came back: further looks could find nothing more to remove.
+                break;
+            }
         }
 
-        // Each candidate is probed again, so the result can be a subset of what was passed in.
-        var gone = candidates.Where(IsGone).ToList();
         logger.LogInformation(
-            "{Count} of {Rows} indexed file(s) under {Root} were gone on two looks: removing them",
-            gone.Count, rootRows, root);
+            "{Count} of {Rows} indexed file(s) under {Root} were gone on {Looks} looks: removing them",
+            gone.Count, rootRows, root, taken);
         return gone;
     }
 
